The registry lets any of its five slots be replaced at any time, but nobody else can tell when that happens. Code that has already built something from one of the factories, or has picked up one of the handlers, keeps using the stale one until it happens to read the slot again. We want interested code to be told when a slot receives a different value, which slot it was and what it held before. Storing a value the slot already holds should stay silent, and existing callers of the setters must work unchanged.

Every setter here is a bare assignment. The M overload for BWM<MEM, JYM> puts its argument in jymFactory, the one for BWM<MEM, JZM> fills jzmFactory, and the object overload and L do the same for primaryHandler and secondaryHandler. The last M stores into layouterFactory. The header comment says as much: each getter and setter just reads or writes one field. The old value is dropped at that moment and nothing else in the program learns of it.

That matters because this is one shared registry whose whole purpose is to have its slots overwritten. The header describes defaults going in first and MNL.M and PWM.M then putting their own values over them. Replacement is the normal way to configure it, and nothing in the setters limits it to start-up. A consumer that reads a factory once and keeps what the factory produced has no way to find out that its product is out of date, short of reading the slot again and comparing.

Polling through the getters is the only remedy open to consumers today, and it is a poor one. Each consumer would have to remember the last value for each slot it cares about, and would still miss a replacement that is undone between two reads. The setters are the one place where every replacement passes, so the notification belongs there. An ordinary .NET event, SlotChanged, fits: listeners subscribe on the registry instance they already hold, and callers of the setters need not know about it.

The listener needs to know which slot changed. Four of the setters share the name M and differ only by argument type, so a method name is no help as an identifier, and an integer would be easy to misread. I use a small Slot enum with one member per field, named after the fields. The alternative is five separate events, but a listener that depends on several slots would then subscribe several times, and the raising code would be repeated five times.

The event data carries the slot and the previous value, and deliberately not the new one. If a listener itself replaces the same slot while being notified, a second, nested notification runs before the first has reached the remaining listeners. A new value stored in the first event's data would by then be wrong, whereas reading the slot's getter gives whatever is in force. The previous value has no other source once the field is overwritten, so that one must be passed along. It is typed as object because two slots are untyped anyway.

The five setters all need the same three steps: store, compare, raise. I put them in one private generic helper, Replace, which takes the field by ref, so each setter stays a single line. It stores first and raises afterwards, so a listener that reads the slot sees the new value. The store is unconditional, which keeps what the setters promise now: after the call, the slot holds exactly the reference that was passed.

The comparison is by reference. For the delegate slots, the equality operator would treat two separately created delegates over the same method as equal, which looks tempting. For the two object slots, though, calling Equals would run code belonging to whatever was stored, and a setter should not do that. One rule for all five slots is easier to state. The cost is that wrapping the same method in a fresh delegate counts as a change, which at worst makes a listener refresh once without need.

Take a concrete case. Suppose the layouter slot holds the delegate that MNL installs with registry.M(new CWM.BWM<double, MEM>(JFO.M)), and some code later calls registry.M(other) with a different BWM<double, MEM>. With the present lines, layouterFactory becomes other and that is all. With the new lines layouterFactory still becomes other, and then each listener receives an event whose Slot is LayouterFactory and whose Previous is the delegate over JFO.M.

A second case covers repeats and null. Say secondaryHandler is null and a caller runs registry.L(handler) twice with the same object. Today both calls just assign. Under the new code the first raises SecondaryHandler with Previous null, and the second finds the same reference and stays quiet. A later registry.L(null) raises once more with handler as Previous, because clearing a slot is a real change for anyone relying on it. Setting null over null raises nothing.

Start-up should not be affected. The signatures of all five setters stay as they are, so the calls in MNL and PWM resolve to the same overloads and store the same values. When no one has subscribed, the handler copy in Replace is null and the only additional work is a reference comparison. The defaults go in while the instance is still being constructed, before anybody could have subscribed to it, so those first assignments cannot reach a listener.

Two consequences deserve attention. An exception thrown by a listener travels out through the setter to the code that replaced the slot; the value is already stored by then, and I prefer that to swallowing the failure. Also, since the registry is shared and probably lives as long as the program, a subscriber with a shorter life has to unsubscribe or it will be kept alive. There is no locking in the setters and I add none; notifications arrive on whichever thread made the assignment.

A test should set each of the five slots to a new value and check that exactly one event arrives, with the matching Slot and the right Previous, and that the getter already returns the new value inside the listener. It should repeat an assignment and expect silence, then clear a slot and expect an event. It should also check that a BWM<double, MEM> argument reports LayouterFactory while a plain object reports PrimaryHandler, since those two share a method name. As the instance is shared, the test has to put the old values back and unsubscribe afterwards. The header sentence about setters merely writing a field stops being true, so it changes too.

@@ -3,7 +3,9 @@
  * constructor creates the single instance, stores it so M() returns it, then passes it to MNL.M
  * and PWM.M, which overwrite slots with their own values. That happens after the private
  * constructor has filled the factory slots with defaults, so a default stays only where nothing
- * replaces it. Each getter and setter just reads or writes one field.
+ * replaces it. Each getter just reads one field. Each setter writes one field and, when the slot
+ * then holds a different reference, raises SlotChanged so that code which still uses the old
+ * value can refresh itself.
  */
 namespace A
 {
@@ -13,6 +15,47 @@
         /// Single-argument function type used for all three factory slots.
         /// </summary>
         public delegate TResult BWM<TArg, TResult>(TArg arg);
+
+        /// <summary>
+        /// Names the slot that a SlotChanged notification is about.
+        /// </summary>
+        public enum Slot
+        {
+            JymFactory,
+            JzmFactory,
+            PrimaryHandler,
+            SecondaryHandler,
+            LayouterFactory
+        }
+
+        /// <summary>
+        /// Tells a listener which slot was replaced and what it held before. The value now in
+        /// force is read through the getter of that slot.
+        /// </summary>
+        public sealed class SlotChangedEventArgs : System.EventArgs
+        {
+            private readonly Slot slot;
+            private readonly object previous;
+            internal SlotChangedEventArgs(Slot slot, object previous)
+            {
+                this.slot = slot;
+                this.previous = previous;
+            }
+            public Slot Slot
+            {
+                get { return slot; }
+            }
+            public object Previous
+            {
+                get { return previous; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a slot has received a different value. The registry is shared, so a
+        /// short-lived listener has to unsubscribe.
+        /// </summary>
+        public event System.EventHandler<SlotChangedEventArgs> SlotChanged;
 
         private static CWM instance;
         private BWM<MEM, JYM> jymFactory;
@@ -68,7 +111,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void M(BWM<MEM, JYM> value)
         {
-            jymFactory = value;
+            Replace(ref jymFactory, value, Slot.JymFactory);
         }
         [System.Runtime.CompilerServices.SpecialName]
         public BWM<MEM, JZM> T()
@@ -78,7 +121,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void M(BWM<MEM, JZM> value)
         {
-            jzmFactory = value;
+            Replace(ref jzmFactory, value, Slot.JzmFactory);
         }
         [System.Runtime.CompilerServices.SpecialName]
         public object S()
@@ -92,7 +135,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void M(object value)
         {
-            primaryHandler = value;
+            Replace(ref primaryHandler, value, Slot.PrimaryHandler);
         }
         [System.Runtime.CompilerServices.SpecialName]
         public object L()
@@ -102,7 +145,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void L(object value)
         {
-            secondaryHandler = value;
+            Replace(ref secondaryHandler, value, Slot.SecondaryHandler);
         }
         [System.Runtime.CompilerServices.SpecialName]
         public BWM<double, MEM> U()
@@ -112,7 +155,25 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void M(BWM<double, MEM> value)
         {
-            layouterFactory = value;
+            Replace(ref layouterFactory, value, Slot.LayouterFactory);
+        }
+        /// <summary>
+        /// Stores the value first, so that a listener reading the slot already sees it, and then
+        /// notifies only if the reference differs from the one held before.
+        /// </summary>
+        private void Replace<TValue>(ref TValue field, TValue value, Slot slot) where TValue : class
+        {
+            TValue previous = field;
+            field = value;
+            if (object.ReferenceEquals(previous, value))
+            {
+                return;
+            }
+            System.EventHandler<SlotChangedEventArgs> handler = SlotChanged;
+            if (handler != null)
+            {
+                handler(this, new SlotChangedEventArgs(slot, previous));
+            }
         }
     }
 }
